Checking a reference of an XML kind only tells me whether the file path or data string is there. An existing file holding broken XML, a data string that is plain text, or an XPath with a syntax error all come back clean, and the failure surfaces later, far from its cause. For both XML kinds, Check should also report content that is not well-formed, a file that cannot be read, and an invalid XPath. Content and XPath problems should appear together. An empty XPath stays acceptable, and existing errors, codes and other kinds stay unchanged.

Check is meant to say whether a reference can be relied on, but for the two XML kinds it stops at presence. The XmlString branch tests String.IsNullOrEmpty(myDataString) and then breaks, so any non-empty text passes. The XmlFile branch ends after the error for a path that could not be found, so a file that is found gets no further look. Neither branch touches the XPath, even though that string sits on the same object.

The comment over the XmlString case puts the gap plainly: TextString and XmlString test the same member and differ only in message and code. In other words, declaring a string to be XML has no effect on what is verified. That is the cause I want to remove, and it is also a comment that stops being true once I do, so it has to be reworded along with the summary of Check.

Take a reference of kind XmlString with the data string "hello". Today IsNullOrEmpty is false and the returned log holds no error. With the new check the text goes through an XML reader, which rejects it, and the log gets one "Malformed XML in reference." error with code "705", or "ERROR_REFERENCEXMLMALFORMED:R1" when the caller passes "R1". An empty data string still takes the old branch and yields the old "704" error alone.

A second example covers the XPath. With the data string "<a/>" and the XPath "//item[", today's log is again empty. Afterwards the content passes, the expression fails to compile, and the log holds a single error with code "707". If the data string is "hello" and the XPath is "//item[", both errors appear. I want that on purpose: the two mistakes are independent, and someone correcting a reference should not have to run the check twice to learn about the second one.

For the content I read with XmlReader to the end rather than loading an XmlDocument. The question is only whether the text is well-formed, so building a tree in memory would be wasted. Actually evaluating the XPath against the content is tempting as well, but I leave it out: an expression that matches nothing may be perfectly legitimate, and a prefix would need a namespace manager that Check has no source for.

The XPath goes through XPathExpression.Compile, which parses the expression without any document. A prefixed name compiles without a resolver, so such expressions are not rejected merely because the prefix is unknown at this point. A null or empty XPath is skipped, because a reference to a whole document has no need for one and must keep passing. A string made only of blanks is not empty, so it is compiled and reported.

The file case needs care because of the catch that closes that branch. It turns any exception into "Bad file path missing in reference.", which would be a misleading thing to say about a file whose path is right and whose content is broken. So the content check handles its own XmlException and logs its own error. Only what it does not recognise continues to the existing catch, and the comment there should say so.

There is also the file that exists but cannot be opened, because access is denied or another process holds it exclusively. Today that passes, since nothing opens the file. Once I open it, IOException and UnauthorizedAccessException become possible, and I report them as "File not readable in reference." with code "706". I open with FileShare.ReadWrite so that a file someone else merely has open for writing does not fail when that process allows sharing.

The reader takes the stream and not a StreamReader, because an XML file may name its encoding in its declaration and the XML reader should be the one to honour that. The string case is the opposite: the text is already decoded, so a StringReader is right and a declared encoding in it does no harm. That is why the content check has two ways of opening its input but a single place where malformed content is reported.

Document type declarations deserve a deliberate choice. The default reader settings refuse them outright, which would flag well-formed files that happen to carry one. I parse the declaration so that entities declared inside it are known, set the resolver to null so that a check never fetches anything outside the content, and cap the characters produced by entities at ten million. Content above that cap is reported as malformed, which I accept for a reference check.

The error text for malformed content gives the line and position from the XmlException. Without them the user would know only that something in a possibly long file is wrong. I keep the shape of the existing calls: title, high criticality, an empty string, a description and the code, with the symbolic name used when an id is passed and the numeric string otherwise. I take three new numbers so as not to blur the meaning of "702" or "704". Whether "705" to "707" are already in use elsewhere in the program still has to be checked.

What callers will notice is more errors, never fewer. ObjectAttribute adds the results of myValueReference.Check() to its own log without passing an id, so it starts to receive the numeric codes for broken XML references. That is the purpose, but it also means a reference that was silently tolerated now shows up. Since Check no longer adds at most one error, its summary must say that two are possible for the XML kinds.

The cost is that checking an XmlFile reference now reads the whole file. A malformed tag can sit on the last line, so reading only the beginning would give a false assurance. The reader is forward-only and holds no tree, so memory should stay modest, and both it and the stream are released by using blocks even when reading fails halfway.

Tests should pin down an XmlString with "<a/>" and no XPath giving no error, "hello" giving only the malformed error, and "hello" with "//item[" giving both. For XmlFile I would cover a well-formed file, a truncated one, one locked exclusively, and one with a document type declaration and an internal entity, which must pass. A prefixed XPath such as "//x:item" must pass too. Finally, a missing file together with a bad XPath should still yield just the not-found error, since the new checks run only when the file is there.

@@ -3,11 +3,14 @@
  * its kind. SourceKind selects which member Check relies on: a file path, a data string, an object
  * id or a script, while a database reference carries a DbDataQuerySimple. Members are stored as
  * XML elements except the runtime Object. Clone copies every member into a new instance, and Check
- * collects problems for the current kind into a TaskLog.
+ * collects problems for the current kind into a TaskLog. For the two XML kinds it also reads the
+ * content to see that it is well-formed and compiles the XPath.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 using raldelio.system.script;
 using raldelio.system.tracking;
@@ -77,6 +80,10 @@
             set { myDataBusinessEntity = value; }
         }
 
+        /// <summary>
+        /// Optional. For the XmlFile and XmlString kinds, Check reports a value that is not a valid
+        /// XPath expression; an empty one is accepted.
+        /// </summary>
         [XmlElement("xPath")]
         public string XPath
         {
@@ -200,8 +207,10 @@
         }
 
         /// <summary>
-        /// Builds a new TaskLog, adds at most one error for the member the current SourceKind
-        /// depends on, and returns it. When aResultId is given, each error code is a symbolic name
+        /// Builds a new TaskLog, adds an error when the member the current SourceKind depends on is
+        /// missing, and returns it. For XmlFile and XmlString with that member in place, the XML
+        /// content and the XPath are checked as well, each adding at most one error of its own, so
+        /// the log can then hold two. When aResultId is given, each error code is a symbolic name
         /// with the id appended, so id "R1" gives "ERROR_REFERENCEMISSINGFILEPATH:R1"; otherwise a
         /// fixed numeric string is used.
         /// </summary>
@@ -238,11 +247,16 @@
                                 , "Could not find the file path specified in the reference."
                                 , (aResultId != null) ? "ERROR_REFERENCEFILENOTEXISTING:" + aResultId : "702");
                         }
+                        else
+                        {
+                            CheckXmlContent(tTaskLog, aResultId);
+                            CheckXPath(tTaskLog, aResultId);
+                        }
                     }
                     catch
                     {
-                        // Any exception raised inside the block becomes this error instead of
-                        // leaving Check.
+                        // Any exception that the content and XPath checks do not handle themselves
+                        // becomes this error instead of leaving Check.
                         tTaskLog.AddTaskError("Bad file path missing in reference."
                             , TaskResult.TaskResultCriticality.High
                             , ""
@@ -262,8 +276,8 @@
                     }
                     break;
 
-                // TextString and XmlString both test myDataString, so the two kinds share one
-                // member and differ only in message and code.
+                // TextString and XmlString share myDataString, but only XmlString requires the
+                // text to be well-formed XML and looks at the XPath.
                 case (InformationReferenceSourceKind.XmlString):
                     if (String.IsNullOrEmpty(myDataString) == true)
                     {
@@ -273,6 +287,11 @@
                             , "The data string is empty in reference."
                             , (aResultId != null) ? "WARNING_REFERENCEDATASTRINGMISSING:" + aResultId : "704");
                     }
+                    else
+                    {
+                        CheckXmlContent(tTaskLog, aResultId);
+                        CheckXPath(tTaskLog, aResultId);
+                    }
                     break;
 
                 // After Reset ObjectId is null, so a reset reference that is then set to SourceId
@@ -306,6 +325,83 @@
             return tTaskLog;
         }
 
+        /// <summary>
+        /// Reads the XML content to its end, from the file for XmlFile and from the data string
+        /// otherwise, and logs an error when it is not well-formed or the file cannot be read.
+        /// </summary>
+        private void CheckXmlContent(TaskLog aTaskLog, string aResultId)
+        {
+            // A document type declaration is allowed and its own entities are known, but nothing
+            // outside the content is fetched and entity expansion is limited.
+            XmlReaderSettings tSettings = new XmlReaderSettings();
+            tSettings.DtdProcessing = DtdProcessing.Parse;
+            tSettings.XmlResolver = null;
+            tSettings.MaxCharactersFromEntities = 10000000;
+
+            try
+            {
+                if (mySourceKind == InformationReferenceSourceKind.XmlFile)
+                {
+                    using (FileStream tStream = new FileStream(myFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (XmlReader tReader = XmlReader.Create(tStream, tSettings))
+                    {
+                        while (tReader.Read()) { }
+                    }
+                }
+                else
+                {
+                    using (StringReader tText = new StringReader(myDataString))
+                    using (XmlReader tReader = XmlReader.Create(tText, tSettings))
+                    {
+                        while (tReader.Read()) { }
+                    }
+                }
+            }
+            catch (XmlException tException)
+            {
+                aTaskLog.AddTaskError("Malformed XML in reference."
+                    , TaskResult.TaskResultCriticality.High
+                    , ""
+                    , "The XML content is not well-formed at line " + tException.LineNumber
+                        + ", position " + tException.LinePosition + "."
+                    , (aResultId != null) ? "ERROR_REFERENCEXMLMALFORMED:" + aResultId : "705");
+            }
+            catch (Exception tException)
+            {
+                if (!(tException is IOException) && !(tException is UnauthorizedAccessException))
+                    throw;
+
+                aTaskLog.AddTaskError("File not readable in reference."
+                    , TaskResult.TaskResultCriticality.High
+                    , ""
+                    , "The file specified in the reference exists but could not be read."
+                    , (aResultId != null) ? "ERROR_REFERENCEFILENOTREADABLE:" + aResultId : "706");
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when XPath is set but is not a valid expression. It is only compiled, not
+        /// evaluated, so namespace prefixes are not resolved here.
+        /// </summary>
+        private void CheckXPath(TaskLog aTaskLog, string aResultId)
+        {
+            if (String.IsNullOrEmpty(myXPath) == true)
+                return;
+
+            try
+            {
+                XPathExpression.Compile(myXPath);
+            }
+            catch (XPathException)
+            {
+                aTaskLog.AddTaskError("Invalid XPath in reference."
+                    , TaskResult.TaskResultCriticality.High
+                    , ""
+                    , "The XPath specified in the reference is not a valid expression."
+                    , (aResultId != null) ? "ERROR_REFERENCEXPATHINVALID:" + aResultId : "707");
+            }
+        }
+
         #endregion Methods
     }
 }
